While the lobby waits for players, the dialog names only one player at a time and never says whether the glasses or the wand is missing. Someone who is already connected gets no acknowledgement. A player who connects and then drops out while others are still joining is still counted, so the game can start without them. The dialog should show the live state of every chosen player, including what each must still connect or reconnect and, for several players, how many are ready. Play should begin only when all of them are connected at the same moment.

The wait is a single pass over the chosen players. It starts at player One, writes one sentence for that player, and stays in an inner loop until the glasses are connected, the wand query succeeds and the wand reports connected. Then it moves to the next player and does not look back. When the pass ends, readyToPlay becomes true.

Two problems come out of that one structure. The first is what people read. The text is set once per player, before the inner loop, so it cannot follow anything that happens during it. It always says glasses and wand, even if the glasses are already connected and only the wand is off. The three conditions are joined into one expression, so the code knows which part fails but throws that knowledge away.

The second problem is correctness. Passing the inner loop is treated as permanent, whereas a connection is not. Finishing the pass proves that each player was connected at some point, not that all of them are connected together. readyToPlay is the signal the menu code waits on before it goes ahead, so a stale answer there matters more than a vague sentence.

A two-player example shows the display side. Suppose player Two has glasses and wand connected, and player One has nothing connected. Today the dialog reads "Waiting for Player One's glasses and wand..." and says nothing about player Two. With the new wait it reads "1 of 2 players ready", then "Player One: connect your glasses", then "Player Two: ready". Once player One's glasses appear, that line becomes "Player One: turn on your right wand", where today's sentence does not move at all.

The dropout case shows the other side. With a count of 2, player One connects fully, the loop advances, and player One's wand then switches off. Player Two connects. Today the loop ends and readyToPlay is set with player One's wand missing. With the new wait, the check on that frame finds player One at WandMissing, so it reports false and the wait goes on. The dialog shows "Player One: right wand disconnected, please reconnect" beside a ready player Two, and play begins on the first check that finds both ready.

I could keep the ordered pass and add a final check over everyone at the end, restarting if someone has gone. That repairs the false ready signal, but the dialog still talks about one player at a time and a dropout stays unnoticed until the others have finished. Checking every chosen player on every frame solves both problems with one loop, and it makes the ready condition exactly what the dialog displays. The cost is a few more connection queries per frame, at most one pair per chosen player, which is small for a lobby.

The check itself keeps its present meaning. Glasses are asked first, and the wand is queried only when they are connected. The wand value is read only after the query succeeds, so the out variable is used as safely as before. The difference is that the result becomes one of three outcomes: glasses missing, wand missing or ready. A failed query and a wand that reports itself disconnected both land in wand missing, because the person has the same thing to do in either case.

Rebuilding the string and assigning it to the text component every frame would create garbage for as long as people fumble with their hardware. So I remember the last status of each player and rewrite the text only when one differs. A new array of statuses starts at an Unchecked value that no check ever returns, which means the first pass of each wait always counts as a change. That matters because the dialog would otherwise open with whatever text the previous wait left in it.

I also want a dropout to read differently from a player who has never connected. Telling someone to connect their glasses when they had them working a moment ago sounds as if the lobby never saw them. One flag per player, set when that player is first ready in this wait, is enough to choose the wording. It cannot leave stale text on screen, since the flag only changes together with a move to ready, and the ready wording does not depend on it. Both arrays are created anew at the start of each wait, so going back and choosing again does not carry an old dropout into the new one.

The boundary behaviour stays as it is. If everyone is already connected when the wait begins, the present loop never yields and readyToPlay is set in the same call; the first check in the new loop returns true and does the same. A count of 0 runs no iterations today and is ready at once, and an empty set of statuses gives that result too. The mapping from position to player also holds: index 0 is player One, and a count of 2 covers One and Two.

With one chosen player a heading such as "0 of 1 players ready" is noise, so that case shows only the player's own line. It still gains the split between glasses and wand and the reconnect wording. The old sentence disappears in every case, which is a visible change. I know of callers that use readyToPlay and the static count, and neither changes its type or name.

The text component has to hold more than before. Four chosen players need a heading and four lines, five in total, where today there is one sentence. Whether the text area in each scene has that room still has to be checked, and I put the requirement on the field's comment so that whoever lays out the dialog finds it. I keep the text plain, without colour markup, so it does not depend on how the component is set up.

Some comments need to change along with the behaviour. The description at the top and the one on readyToPlay both say that every chosen player is connected, which now has to mean connected at the same time. The explanation above the old loop, that earlier players are not checked again, goes away with the loop.

A test should pin down the dropout above all: two players chosen, One ready and then without a wand when Two becomes ready, and readyToPlay still false until One returns. Beyond that, it should check that the first pass always writes the text, that a missing wand is told apart from missing glasses, that the ready count matches the lines below it, and that a second wait starts without reconnect wording. The connection queries are static calls, so such a test probably needs real hardware or a simulated device underneath. Failing that, the same sequence is easy to walk through by hand with two headsets.

@@ -2,12 +2,13 @@
  * Lobby UI that lets the players choose how many Tilt Five players to wait for, then waits until
  * each player's glasses and right wand report connected. OnEnable resets the flags and the shared
  * static player count, enables or hides the multi-player buttons, and shows the selection dialog.
- * The button handlers set the count and start WaitForPlayers, which switches to the waiting dialog
- * and sets readyToPlay once every chosen player is connected. OnBack stops that wait and returns
- * to the selection dialog. The cyborg shooter and the connection monitor also read the static
- * count.
+ * The button handlers set the count and start WaitForPlayers, which switches to the waiting
+ * dialog, keeps the status of every chosen player up to date there, and sets readyToPlay once all
+ * of them are connected at the same time. OnBack stops that wait and returns to the selection
+ * dialog. The cyborg shooter and the connection monitor also read the static count.
  */
 using System.Collections;
+using System.Text;
 using TiltFive;
 using TMPro;
 using UnityEngine;
@@ -31,8 +32,8 @@
     public uint maxPlayerCount = 2;
 
     /// <summary>
-    /// Set true by WaitForPlayers once every chosen player is connected, and cleared on each
-    /// enable.
+    /// Set true by WaitForPlayers once all chosen players are connected at the same time, and
+    /// cleared on each enable.
     /// </summary>
     public bool readyToPlay;
     /// <summary>
@@ -48,6 +49,10 @@
 
     public bool multiplayerEnabled;
 
+    /// <summary>
+    /// Shows one line per chosen player during a wait, below a heading when more than one is
+    /// chosen. Four players therefore need room for five lines.
+    /// </summary>
     public TextMeshProUGUI WaitMessageText;
 
     /// <summary>
@@ -62,6 +67,28 @@
     /// The last direction MoveMenu acted on. None allows the next push through.
     /// </summary>
     private MoveDirection lastMoveDir = MoveDirection.None;
+
+    /// <summary>
+    /// What a chosen player still has to connect.
+    /// </summary>
+    private enum PlayerStatus
+    {
+        // The value in a new array. No check returns it, so the first check is always a change.
+        Unchecked,
+        GlassesMissing,
+        WandMissing,
+        Ready
+    }
+    /// <summary>
+    /// The last status seen for each chosen player, with player One at index 0. Replaced at the
+    /// start of each wait.
+    /// </summary>
+    private PlayerStatus[] playerStatuses = new PlayerStatus[0];
+    /// <summary>
+    /// Whether each chosen player has been ready at some point in this wait, so that a dropout can
+    /// be told apart from a player who has not connected yet.
+    /// </summary>
+    private bool[] playerWasReady = new bool[0];
 
     void OnEnable()
     {
@@ -172,6 +199,75 @@
         ExecuteEvents.Execute(eventData.selectedObject, eventData, ExecuteEvents.moveHandler);
     }
 
+    /// <summary>
+    /// Finds out what one player still has to connect. The glasses are checked before the wand.
+    /// </summary>
+    private static PlayerStatus CheckPlayer(PlayerIndex player)
+    {
+        if (!Player.IsConnected(player)) return PlayerStatus.GlassesMissing;
+
+        // Short-circuiting means wandConnected is read only after the query has succeeded.
+        bool wandConnected;
+        if (!Wand.TryCheckConnected(out wandConnected, player, ControllerIndex.Right) || !wandConnected)
+        {
+            return PlayerStatus.WandMissing;
+        }
+        return PlayerStatus.Ready;
+    }
+
+    /// <summary>
+    /// Checks every chosen player and rewrites the wait text if any status has changed. Returns
+    /// true when all of them are ready in this same check.
+    /// </summary>
+    private bool RefreshPlayerStatuses()
+    {
+        bool changed = false;
+        bool allReady = true;
+        for (int i = 0; i < playerStatuses.Length; i++)
+        {
+            PlayerStatus status = CheckPlayer((PlayerIndex)((int)PlayerIndex.One + i));
+            if (status != PlayerStatus.Ready) allReady = false;
+            if (status == playerStatuses[i]) continue;
+
+            playerStatuses[i] = status;
+            if (status == PlayerStatus.Ready) playerWasReady[i] = true;
+            changed = true;
+        }
+
+        if (changed) WaitMessageText.text = BuildWaitMessage();
+        return allReady;
+    }
+
+    private string BuildWaitMessage()
+    {
+        // A count of ready players says nothing extra when only one is chosen.
+        if (playerStatuses.Length == 1) return DescribePlayer(0);
+
+        int readyCount = 0;
+        StringBuilder playerLines = new StringBuilder();
+        for (int i = 0; i < playerStatuses.Length; i++)
+        {
+            if (playerStatuses[i] == PlayerStatus.Ready) readyCount++;
+            playerLines.Append('\n').Append(DescribePlayer(i));
+        }
+        return string.Format("{0} of {1} players ready", readyCount, playerStatuses.Length) + playerLines.ToString();
+    }
+
+    private string DescribePlayer(int index)
+    {
+        string instruction = "ready";
+        if (playerStatuses[index] == PlayerStatus.GlassesMissing)
+        {
+            instruction = playerWasReady[index] ? "glasses disconnected, please reconnect" : "connect your glasses";
+        }
+        else if (playerStatuses[index] == PlayerStatus.WandMissing)
+        {
+            instruction = playerWasReady[index] ? "right wand disconnected, please reconnect" : "turn on your right wand";
+        }
+        // The {0} placeholder prints the enum name, for example One.
+        return string.Format("Player {0}: {1}", (PlayerIndex)((int)PlayerIndex.One + index), instruction);
+    }
+
     private IEnumerator WaitForPlayers()
     {
         SelectionDialog.SetActive(false);
@@ -183,22 +279,15 @@
             BackButton.Select();
         }
 
-        // Players are checked in order, from One up to the chosen count. For example, a count of 2
-        // covers players One and Two. A player is waited on only after every earlier one has
-        // connected, and earlier players are not checked again.
-        for (PlayerIndex player = PlayerIndex.One; player < (PlayerIndex)(desiredPlayerCount + 1); player++)
-        {
-            // The {0} placeholder prints the enum name, for example One.
-            WaitMessageText.text = string.Format("Waiting for Player {0}'s glasses and wand...", player);
-            bool wandConnected;
-            // All three checks must pass: the glasses are connected, the wand query succeeds, and
-            // the wand reports connected. Short-circuiting means wandConnected is read only after
-            // the query has succeeded.
-            while (!Player.IsConnected(player) || !Wand.TryCheckConnected(out wandConnected, player, ControllerIndex.Right) || !wandConnected)
-            {
-                yield return null;
-            }
-
+        // Each wait starts without history. A count of 2 covers players One and Two.
+        playerStatuses = new PlayerStatus[desiredPlayerCount];
+        playerWasReady = new bool[desiredPlayerCount];
+
+        // Every chosen player is checked on every frame, so one who drops out while the others are
+        // still connecting is waited for again.
+        while (!RefreshPlayerStatuses())
+        {
+            yield return null;
         }
         readyToPlay = true;
 
